When the internet cleaner finds items on the exclusion list, each sub-result silently leaves them out, so nobody can tell "nothing found" from "everything found was excluded". Callers should be able to see which items were left out, while the existing item list stays as it is.

InternetCleanerSubToolResult walks the raw items array, builds an InternetCleanerItem for every entry and adds it to Items only when its DisplayName is not in InternetCleanerTool.ExcludedItems. An excluded item is fully constructed and then dropped, with no trace on the result. Code that wants to explain a short or empty list would have to parse the raw data again and repeat the exclusion check, which can drift from the one here.

I want the sub-result to hold on to those items in a second, read-only property, SkippedItems, filled from the same condition that decides on Items. Marking excluded items and leaving them in Items would be smaller on paper, but anything that counts or acts on Items would suddenly see entries it never saw before. A bare count would distinguish the two cases, yet it would not say which items were left out, and the objects already exist at that point. The comments that describe excluded items as simply not kept need to follow the new behaviour.

The list has to exist before any parsing happens. The constructor body is empty and only forwards to the base, so the base constructor probably triggers the parsing. A property initialiser runs before the base constructor in C#, whereas an assignment in the constructor body would come too late and could also wipe what was collected. When items is missing or is not a JArray, the loop is not entered and SkippedItems is empty, never null.

Take two raw entries whose display names come out as "Cookies" and "History", with only "History" excluded. Today the loop adds "Cookies" to Items and "History" vanishes; afterwards Items receives the same single entry and SkippedItems holds "History". If both are excluded, the loop adds nothing to Items either way, but SkippedItems then has two entries in raw order. A test should pin down both cases, plus the empty list for absent items.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw dynamic result from the internet cleaner tool into models. The top-level result
  * builds one sub-result per entry in the raw tools list, then reads six browser-running flags.
- * Each sub-result builds its items and keeps only those whose DisplayName is not listed in
- * InternetCleanerTool.ExcludedItems.
+ * Each sub-result builds its items and adds to Items only those whose DisplayName is not listed
+ * in InternetCleanerTool.ExcludedItems; the excluded ones go to SkippedItems instead.
  */
 namespace talnenia.SDKModels
 {
@@ -67,6 +67,14 @@
     /// </summary>
     public class InternetCleanerSubToolResult : ToolResultModelBase
     {
+        /// <summary>
+        /// Items that were found but left out of Items because their DisplayName is excluded.
+        /// Empty when nothing was excluded.
+        /// </summary>
+        // Initialised here, not in the constructor body, so that the list already exists if the
+        // base constructor parses the items.
+        public System.Collections.Generic.List<InternetCleanerItem> SkippedItems { get; } = new System.Collections.Generic.List<InternetCleanerItem>();
+
         public InternetCleanerSubToolResult(object RawResult, ToolResultModelBase parent = null) : base(RawResult, parent)
         {
         }
@@ -81,9 +89,11 @@
                 {
                     var item = new InternetCleanerItem(raw, this);
                     // An item is still constructed before the check; one whose DisplayName is
-                    // excluded is simply not added.
+                    // excluded is kept apart, so callers can tell it from an item never found.
                     if (InternetCleanerTool.ExcludedItems.Contains(item.DisplayName) == false)
                         Items.Add(item);
+                    else
+                        SkippedItems.Add(item);
                 }
             }
         }
